The routing data of an order line gives us the operations as loose columns and nothing more. To learn where a line stands, a caller has to put the operations in working order, check every quantity and date for empty values, and decide what counts as started, finished or late. Each screen will answer that differently.

We want the set itself to tell, for a given order line, its operations in sequence, which are still open, which one is current, which are late on a given day, and the line's overall status. Existing row order, columns and members must stay as they are.

The row type today is a faithful mirror of the columns. Each one has a getter that casts the raw value, an IsXNull check and a SetXNull. That suits showing a field in a cell, but nobody opens the routing of an order line only to read cells. The question behind it is where the line is, and nothing in the set answers that.

A caller who wants the answer has to assemble it from many pieces. DSortSeq gives the order, the quantity columns tell whether anything has happened, DUnFinishQty tells whether anything is left, and DDueDate tells whether it should be done by now. Every one of these can be DBNull, and the getters throw on DBNull, so even the simplest version needs a handful of checks before it can compare anything.

I put the judgement on the types that own the data. A row can decide about itself, namely its status and whether it is late. The table can decide about a line, because that takes all the operations together. A helper in the screen would leave the next consumer to write the same rules again, and computed DataColumns would change the schema that gets serialized and the ItemArray layout, which I do not want to touch.

For status I use three values: NotStarted, InProgress and Finished. A row is NotStarted while none of the eight quantities from DMachiningQty to DTotScrapQty is positive. Once something is recorded it is Finished if DUnFinishQty is present and not above zero, and InProgress otherwise. Asking for a recorded quantity first matters, because a fresh operation may well carry a zero in DUnFinishQty and would otherwise count as finished before anyone touched it.

A missing DUnFinishQty is deliberately not read as zero. If quantities are recorded but the remainder is unknown, the operation stays InProgress, which is the cautious answer: it keeps the operation visible as open work instead of hiding it. An overrun, with a negative remainder, counts as Finished. That reading of the columns rests on their names, so it should be checked against the query that fills them, in particular whether DMachiningQty can be positive before work really begins.

Sequence comes from DSortSeq, with rows lacking one placed last. List.Sort is not stable, so equal or missing sort numbers would otherwise come out in an arbitrary order. DOpSeq compared ordinally breaks the tie, and MoRoutingDId settles whatever remains. Since that is the table's key, two different rows never compare as equal.

I return a sorted array and leave the table alone. The order screen picks its current row out of QueryResult by position and takes its length from Count, so rearranging Rows would make it show a different operation for the same index. The array holds the same row objects, so a caller can still read or change fields through it.

Open operations need more than "not finished". Routings often contain steps that nobody reports on, and DReportPoint suggests this one does too. If the first step has no quantities and the second is already finished, calling the first one open would pin the line there for good. So I walk the sequence from the end: an InProgress operation is always open, while a NotStarted one is open only if nothing after it has started.

With that in place the other answers are small. The current operation is the first open one, or null when there is none. The line is NotStarted when no operation has recorded anything, which includes a line with no operations at all. It is Finished when something has started and nothing is open, and InProgress in every remaining case.

Lateness compares calendar days. An operation due on 3 March is not late at any hour of 3 March and is late from the 4th on. Without a due date it is never late, and a finished one is not late either. The day is passed in and not read from the clock, because the client's date may differ from the business date and because a fixed day can be tested. The line-level list looks only at open operations, so a skipped step with an old due date does not raise a false alarm.

Take line 7 with three operations loaded in the order "0030", "0010", "0020" and sort numbers 3, 1, 2. "0010" has DFinishQty 100 and DUnFinishQty 0, "0020" has DMachiningQty 40, DUnFinishQty 60 and a due date of 3 March, and "0030" has neither quantities nor a date. Today a loop over the table meets "0030" first, and reading its DFinishQty throws InvalidCastException. With the new members the sequence is "0010", "0020", "0030" with statuses Finished, InProgress and NotStarted. The open ones are "0020" and "0030", the current one is "0020", the line is InProgress, and on 5 March the late list holds just "0020".

Now take a line with two operations, the first with no quantities and the second with DFinishQty 100 and DUnFinishQty 0. A plain search for the first unfinished operation would return the first one. Here the second has started, so the first is passed over, nothing is open, the current operation is null and the line is Finished.

Deleted rows need care too. A row marked deleted but not yet accepted still sits in Rows, and reading a field from it throws. The sequence method therefore tests RowState before it looks at MoDId, and since the other line-level members all start from that sequence, they inherit the protection. Rows with an empty MoDId belong to no line and are left out as well.

Tests should pin down the two examples above, the tie-break with equal and with missing DSortSeq, a deleted row among the operations, recorded quantities with an empty DUnFinishQty, a zero DUnFinishQty with nothing recorded, and the due-date boundary on the day itself and the day after. One more should confirm that asking for the sequence leaves QueryResult[0] the row it was before. The existing properties keep their behaviour, including the throw on DBNull, so I only extend the row's summary to say that the progress members do those checks themselves.

@@ -1,6 +1,7 @@
 // The operations of an order line on the order management screen (SQLCMomQuery GetMO03005MoRoutingsData,
 // table QueryResult).
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO
@@ -63,6 +64,16 @@
         public QueryResultDataTable QueryResult
         {
             get { return __queryResult; }
+        }
+
+        /// <summary>
+        /// How far an operation, or an order line as a whole, has come.
+        /// </summary>
+        public enum OperationStatus
+        {
+            NotStarted,
+            InProgress,
+            Finished
         }
 
         /// <summary>
@@ -152,6 +163,25 @@
             }
 
             /// <summary>
+            /// The operations of one order line by DSortSeq, deleted rows left out; the table keeps
+            /// its own row order, so positions used with the indexer are unaffected.
+            /// </summary>
+            public QueryResultRow[] GetOperationsInSequence(int moDId)
+            {
+                List<QueryResultRow> operations = new List<QueryResultRow>();
+                foreach (QueryResultRow row in this)
+                {
+                    // RowState comes first, since reading a field of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && !row.IsMoDIdNull() && row.MoDId == moDId)
+                    {
+                        operations.Add(row);
+                    }
+                }
+                operations.Sort(QueryResultRow.CompareSequence);
+                return operations.ToArray();
+            }
+
+            /// <summary>
             /// The row is detached and every field is DBNull; MoRoutingDId must be set before
             /// AddQueryResultRow, or the key check refuses it.
             /// </summary>
@@ -167,6 +197,76 @@
             public void AddQueryResultRow(QueryResultRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The operations of one order line that still need work, in sequence. An operation
+            /// without recorded quantities counts as passed over once a later one has started.
+            /// </summary>
+            public QueryResultRow[] GetOpenOperations(int moDId)
+            {
+                QueryResultRow[] operations = GetOperationsInSequence(moDId);
+                List<QueryResultRow> open = new List<QueryResultRow>();
+                bool laterStarted = false;
+                // Backwards, so that each operation already knows whether a later one has started.
+                for (int i = operations.Length - 1; i >= 0; i--)
+                {
+                    OperationStatus status = operations[i].GetStatus();
+                    if (status == OperationStatus.InProgress
+                        || (status == OperationStatus.NotStarted && !laterStarted))
+                    {
+                        open.Insert(0, operations[i]);
+                    }
+                    if (status != OperationStatus.NotStarted)
+                    {
+                        laterStarted = true;
+                    }
+                }
+                return open.ToArray();
+            }
+
+            /// <summary>
+            /// The first open operation of an order line; null when the line has none left or has
+            /// no operations at all.
+            /// </summary>
+            public QueryResultRow GetCurrentOperation(int moDId)
+            {
+                QueryResultRow[] open = GetOpenOperations(moDId);
+                return open.Length > 0 ? open[0] : null;
+            }
+
+            /// <summary>
+            /// The status of an order line as a whole; a line without operations is NotStarted.
+            /// </summary>
+            public OperationStatus GetLineStatus(int moDId)
+            {
+                foreach (QueryResultRow row in GetOperationsInSequence(moDId))
+                {
+                    if (row.GetStatus() != OperationStatus.NotStarted)
+                    {
+                        return GetCurrentOperation(moDId) == null
+                            ? OperationStatus.Finished
+                            : OperationStatus.InProgress;
+                    }
+                }
+                return OperationStatus.NotStarted;
+            }
+
+            /// <summary>
+            /// The open operations of an order line whose due date lies before the day of asOf, in
+            /// sequence.
+            /// </summary>
+            public QueryResultRow[] GetLateOperations(int moDId, DateTime asOf)
+            {
+                List<QueryResultRow> late = new List<QueryResultRow>();
+                foreach (QueryResultRow row in GetOpenOperations(moDId))
+                {
+                    if (row.IsLate(asOf))
+                    {
+                        late.Add(row);
+                    }
+                }
+                return late.ToArray();
             }
 
             /// <summary>
@@ -191,7 +291,8 @@
         /// <summary>
         /// Gives each column a typed property plus IsXNull and SetXNull; the getters cast the raw
         /// value, so reading a DBNull field throws InvalidCastException, and callers must check
-        /// IsXNull first.
+        /// IsXNull first. GetStatus and IsLate judge the operation from several columns and make
+        /// those checks themselves.
         /// </summary>
         public class QueryResultRow : DataRow, IMO03005DetailRow
         {
@@ -202,6 +303,14 @@
             internal QueryResultRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            /// <summary>
+            /// True when the quantity column holds a value above zero; DBNull counts as nothing.
+            /// </summary>
+            private bool HasQty(string columnName)
+            {
+                return !IsNull(columnName) && (decimal)this[columnName] > 0m;
             }
 
             public int MoId
@@ -272,6 +381,26 @@
                 this["DSortSeq"] = DBNull.Value;
             }
 
+            /// <summary>
+            /// Orders by DSortSeq, rows without one last; DOpSeq and then the key settle ties, so
+            /// the result never depends on the order in which the rows were loaded.
+            /// </summary>
+            internal static int CompareSequence(QueryResultRow x, QueryResultRow y)
+            {
+                // false sorts before true, which puts the rows without a DSortSeq at the end.
+                int result = x.IsDSortSeqNull().CompareTo(y.IsDSortSeqNull());
+                if (result == 0 && !x.IsDSortSeqNull())
+                {
+                    result = x.DSortSeq.CompareTo(y.DSortSeq);
+                }
+                if (result == 0)
+                {
+                    // "as" turns DBNull into null, which CompareOrdinal accepts.
+                    result = string.CompareOrdinal(x["DOpSeq"] as string, y["DOpSeq"] as string);
+                }
+                return result != 0 ? result : x.MoRoutingDId.CompareTo(y.MoRoutingDId);
+            }
+
             public int MoRoutingDId
             {
                 // The table's key; two rows with the same value cannot be in the table at once.
@@ -527,6 +656,17 @@
                 this["DDueDate"] = DBNull.Value;
             }
 
+            /// <summary>
+            /// True when the operation is not finished and its due date lies before the day of asOf;
+            /// on the due date itself, or without one, it is not late.
+            /// </summary>
+            public bool IsLate(DateTime asOf)
+            {
+                return !IsDDueDateNull()
+                    && DDueDate.Date < asOf.Date
+                    && GetStatus() != OperationStatus.Finished;
+            }
+
             public decimal DMachiningQty
             {
                 // This and the quantity columns below are plain stored values; the row computes
@@ -657,6 +797,18 @@
                 this["DTotScrapQty"] = DBNull.Value;
             }
 
+            /// <summary>
+            /// True once any quantity has been recorded for the operation; DUnFinishQty is left out,
+            /// because it says what remains and not what has happened.
+            /// </summary>
+            private bool HasRecordedQty()
+            {
+                return HasQty("DMachiningQty") || HasQty("DDeclareQty")
+                    || HasQty("DQualifiedQty") || HasQty("DRefusedQty")
+                    || HasQty("DScrapQty") || HasQty("DFinishQty")
+                    || HasQty("DTotRefusedQty") || HasQty("DTotScrapQty");
+            }
+
             public decimal DUnFinishQty
             {
                 // Read straight from the column like the other quantities; nothing here derives it
@@ -675,6 +827,26 @@
                 // Leaves the field DBNull, so DUnFinishQty throws until a value is set again.
                 this["DUnFinishQty"] = DBNull.Value;
             }
+
+            /// <summary>
+            /// Judges the operation by its own quantities alone; whether it has been passed over by
+            /// a later one is decided by the table's GetOpenOperations.
+            /// </summary>
+            public OperationStatus GetStatus()
+            {
+                // Asked first, so that an untouched operation with a zero DUnFinishQty does not
+                // count as finished.
+                if (!HasRecordedQty())
+                {
+                    return OperationStatus.NotStarted;
+                }
+                // An unknown remainder keeps the operation open.
+                if (!IsDUnFinishQtyNull() && DUnFinishQty <= 0m)
+                {
+                    return OperationStatus.Finished;
+                }
+                return OperationStatus.InProgress;
+            }
         }
     }
 }
